Font settings have no way to say "bold". Italics, underline and strikeout are plain on/off values, but boldness exists only as a numeric weight, so any caller offering the usual style choices must pick its own cut-off and replacement number, and different callers can disagree. Let callers read the four styles as one combined value and apply such a value in one step. Weights from 600 up should count as bold. Applying a style must keep the exact weight when its boldness already matches, and reject unknown style bits before changing anything. Stored columns must stay as they are.

Weight is a public int mapped with a bare Column attribute, and its documentation says only "The font weight." Nothing there tells a caller which numbers mean bold. Somebody drawing a bold button next to an italics button can bind the italics one to a boolean, but has to invent a rule for the bold one, and a second rule for what to write back when the button is released.

That is the real gap: the meaning of the number lives nowhere in the class. If one screen treats 700 and above as bold and another treats 600 and above as bold, the same saved settings look different in the two places. The class that owns the weight is the right home for the rule, so I want the cut-off and the two replacement weights defined here, next to the existing length constant for the typeface name.

For the shape of the feature I prefer a single flags value covering bold, italics, underline and strikeout over a lone bold switch. Callers that deal with bold nearly always deal with the other three at the same moment, and a combined value can be passed around, compared and applied as one thing. It also gives me one obvious place to decide how boldness and weight relate.

I considered adding a mapped boolean column for bold and rejected it. It would change the table, and it would create two sources of truth: a row could claim to be bold while its weight says 300. Deriving boldness from Weight cannot drift, and rows already saved get a sensible answer without being touched.

I also considered exposing the combined value as a property. The class carries a type converter and category attributes, so its properties are probably shown in a property editor, and the base class may well treat properties as data. I have not confirmed either. Two methods, GetStyle and ApplyStyle, avoid the question entirely: no new property appears, and neither carries a Column attribute, so the mapping is unaffected.

The cut-off needs a decision. On the customary weight scale 400 is normal and 700 is bold, with 600 as semi-bold. I take 600 as the lowest weight that counts as bold, because a semi-bold face reads as bold to a user. The comparison is inclusive, so 600 is bold and 599 is not. The documentation on Weight should say so, since a caller setting the number directly now also influences the reported style.

Applying a style is where information could be lost. A naive version would write 700 whenever bold is requested and 400 otherwise. Take a font with weight 900 whose user only switches on underline: the caller reads the style, adds the underline bit and applies the result, and the naive version quietly lowers the weight to 700. So ApplyStyle first compares the requested boldness with that of the current weight, and assigns a new weight only when the two disagree.

With that rule the example behaves well. A weight of 900 with no other style reads as Bold. Applying Bold combined with Underline leaves 900 alone and sets Underline to true. Applying Underline alone then finds a bold weight where none is wanted, and writes 400. Today the same caller holds just the number 900 and has to choose both the test and the replacement itself.

Light weights work the same way from the other side. A weight of 300 reads as not bold, and applying Italics keeps it at 300. Applying Bold moves it to 700, and removing bold afterwards gives 400 rather than 300, because the earlier weight is not remembered. I accept that: remembering it would need extra state for a small benefit. A weight of 0 is also simply not bold and is left alone until bold is asked for.

An enum parameter can hold bits that have no name. Ignoring them would hide a caller's mistake, so ApplyStyle throws ArgumentOutOfRangeException if any bit outside the four known ones is set. The check comes before the first assignment, which means a rejected value leaves the settings exactly as they were instead of half applied. The exception type and the Flags attribute both come from the System namespace, which has to be imported alongside the existing component model import.

The three boolean styles are always assigned, through their ordinary properties, so whatever change tracking the base class performs still takes place. It still has to be checked whether assigning an identical value marks the object as changed; if it does, that is what a caller setting the properties one by one would get as well. I test bits with plain masking rather than a framework helper, which keeps the code usable on older framework versions.

A test should pin the boundary first: 599 gives None and 600 gives Bold when the other styles are off. Next come the weight rules: 900 survives applying Bold, 300 survives applying None, 300 becomes 700 with Bold, and 900 becomes 400 without it. Each of the other three bits should map to its own property in both directions, and applying the value just read should leave all four underlying values equal. Finally, a value of 16 should throw, and the weight and booleans should be unchanged afterwards.

@@ -2,6 +2,7 @@
 
 using Meldanix.Disconnected.Core.Data;
 
+using System;
 using System.ComponentModel;
 
 #endregion
@@ -21,6 +22,21 @@
         internal const int FACENAMEMAXLEN = 32;
 
         /// <summary>
+        /// Weight given to a bold font when the bold style is taken away
+        /// </summary>
+        internal const int NORMALWEIGHT = 400;
+
+        /// <summary>
+        /// Weight given to a font when the bold style is applied
+        /// </summary>
+        internal const int BOLDWEIGHT = 700;
+
+        /// <summary>
+        /// Lowest weight that counts as bold
+        /// </summary>
+        internal const int BOLDTHRESHOLD = 600;
+
+        /// <summary>
         /// Gets or sets the local ID
         /// </summary>
         /// <value>The local ID value.</value>
@@ -85,7 +101,7 @@
         /// <summary>
         /// Gets or sets the font weight.
         /// </summary>
-        /// <value>The font weight.</value>
+        /// <value>The font weight. Weights from 600 upwards count as bold.</value>
         [Column, Category("Font Setting Information")]
         public int Weight
         {
@@ -96,6 +112,16 @@
         }
 
         /// <summary>
+        /// Returns whether or not a weight counts as bold.
+        /// </summary>
+        /// <param name="weight">The font weight.</param>
+        /// <returns><c>true</c> if the weight counts as bold.</returns>
+        private static bool IsBoldWeight(int weight)
+        {
+            return weight >= FontSettings.BOLDTHRESHOLD;
+        }
+
+        /// <summary>
         /// Gets or sets the height.
         /// </summary>
         /// <value>The height.</value>
@@ -106,6 +132,44 @@
             set { SetValue<long>("Height", value); }
         }
 
+        #region Style
+
+        /// <summary>
+        /// Returns the bold, italics, underline and strikeout styles as one value.
+        /// </summary>
+        /// <returns>The combined styles of the font.</returns>
+        public FontSettingsStyles GetStyle()
+        {
+            FontSettingsStyles style = FontSettingsStyles.None;
+            if (IsBoldWeight(Weight)) { style |= FontSettingsStyles.Bold; }
+            if (Italics) { style |= FontSettingsStyles.Italics; }
+            if (Underline) { style |= FontSettingsStyles.Underline; }
+            if (Strikeout) { style |= FontSettingsStyles.Strikeout; }
+            return style;
+        }
+
+        /// <summary>
+        /// Sets the bold, italics, underline and strikeout styles from one value.
+        /// </summary>
+        /// <param name="style">The combined styles; a style that is absent is switched off.</param>
+        public void ApplyStyle(FontSettingsStyles style)
+        {
+            // The check runs before any assignment, so a rejected value changes nothing.
+            FontSettingsStyles known = FontSettingsStyles.Bold | FontSettingsStyles.Italics | FontSettingsStyles.Underline | FontSettingsStyles.Strikeout;
+            if ((style & ~known) != 0) { throw new ArgumentOutOfRangeException("style"); }
+
+            // A weight that already agrees with the requested boldness is kept, so 900 or 300 is
+            // not flattened to 700 or 400.
+            bool bold = (style & FontSettingsStyles.Bold) != 0;
+            if (bold != IsBoldWeight(Weight)) { Weight = bold ? FontSettings.BOLDWEIGHT : FontSettings.NORMALWEIGHT; }
+
+            Italics = (style & FontSettingsStyles.Italics) != 0;
+            Underline = (style & FontSettingsStyles.Underline) != 0;
+            Strikeout = (style & FontSettingsStyles.Strikeout) != 0;
+        }
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
@@ -116,4 +180,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Represents the styles of a font that can be combined.
+    /// </summary>
+    [Flags]
+    public enum FontSettingsStyles
+    {
+        /// <summary>No style</summary>
+        None = 0,
+        /// <summary>Bold, derived from the font weight</summary>
+        Bold = 1,
+        /// <summary>Italics</summary>
+        Italics = 2,
+        /// <summary>Underlined</summary>
+        Underline = 4,
+        /// <summary>Struckout</summary>
+        Strikeout = 8
+    }
 }
